When a game memory port fails validation, the message states only the rule that was broken. It doesn't say which port broke it or how long the offending text was. The type-mismatch error on assigning does not name the type it received, and the debugger shows just the ID and the modified flag, so unsaved ports all look the same. With many ports in a map, this makes a bad entry slow to find. Please make these texts identify the port and the actual value or type. Existing sentences should still open each message, and error codes and validation rules must stay the same.

The checks in IsValid each add a fixed sentence to Errors with a numeric code. "Game Memory Map is required." goes with -2, and the three length checks state their maximum with -4, -5 and -7. None of these sentences carries anything from the object being checked. Once the messages of several ports end up side by side in a log or on a screen, there is no way back from a message to the port that caused it, and for the length failures no hint of how far over the limit the text is.

Two other texts have the same weakness. The exception in Assign says the item is not a GameMemoryPort but leaves out what it was, which is the first thing anyone debugging a wrong call wants to know. The DebuggerDisplay attribute shows GameMemoryPortID and Modified. IsNew elsewhere in the class treats an ID of 0 as a new record, so a list of unsaved ports reads as the same line repeated in a watch window.

What identifies a port to a person is its address and name, so I want one short description built from PortValue in hexadecimal, the name, the ID and the map ID. Hexadecimal is how port addresses are normally written in this field, and it makes the value easy to match against a memory map. A single private method, DescribePort, can serve both the debugger attribute and the validation messages, so the two never drift apart. The attribute can call it directly, with the nq specifier to leave off the surrounding quotes, and Modified stays in the display as it is now.

I considered writing trace output from IsValid instead and leaving the messages alone. Validation is probably called repeatedly while a record is being edited, though, so that would be noisy, and it would separate the detail from the error it explains. The Errors entries already travel to whoever asked for validation, so they are the right carrier. I keep each present sentence unchanged as the opening of its message and append the detail after it. Any code that compares the full message text would notice, so that is worth a quick search; code that goes by the numeric codes sees no difference.

Take a new port with PortValue 40960, PortName "COIN" and no map. Today it yields "Game Memory Map is required." and nothing more. Afterwards it yields "Game Memory Map is required. Port 0xA000 'COIN', ID 0, Map 0", still with code -2. In the debugger the same object now shows as GameMemoryPortID = 0 plus the modified flag; it will show as Port 0xA000 'COIN', ID 0, Map 0 plus that flag.

The name needs care, because it may be the very value that fails. With a name of 140 characters, the present message is "The maximum length of the PortName field is 128." The new one goes on with "The actual length is 140." and the port description. Quoting all 140 characters there would bury the useful part, so the description cuts names longer than 32 characters to their first 32 and adds three dots. A name of exactly 32 is shown whole. The description also treats a null name as empty, since a debugger may evaluate it on an object that is only partly filled, and a display helper should not throw.

For the exception in Assign, I add the full name of the received type after the existing sentence. A null item also fails the type test, so asking it for its type would replace the intended BaseException with a null reference error; in that case the text says null instead. The collection class assigns ports to ports, which passes the type test, so those calls never reach this message.

The conditions, the codes and the returned result do not move; only texts change. A test should pin down that each failing check keeps its code and opening sentence, that the length messages report the actual length, that names of 32 and 33 characters are shown whole and cut respectively, and that assigning an object of another BaseClass type names that type.

@@ -13,7 +13,7 @@
 	[Serializable()]
 	[DataContract()]
 	[CLSCompliant(true)]
-	[DebuggerDisplay("GameMemoryPortID = {GameMemoryPortID}, Modified = {Modified}")]
+	[DebuggerDisplay("{DescribePort(),nq}, Modified = {Modified}")]
 	public class GameMemoryPort : BaseClass, ICloneable
 	{
 
@@ -102,7 +102,8 @@
 
 			if (!(p_item is GameMemoryPort))
 			{
-				throw new BaseException("Item is not of type GameMemoryPort.");
+				string actualType = (p_item == null) ? "null" : p_item.GetType().FullName;
+				throw new BaseException("Item is not of type GameMemoryPort. The actual type is " + actualType + ".");
 			}
 
 			GameMemoryPort source = ((GameMemoryPort) (p_item));
@@ -409,28 +410,28 @@
 			// Check if not nullable
 			if (this.GameMemoryMapID == 0)
 			{
-				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage("Game Memory Map is required.", -2));
+				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage("Game Memory Map is required. " + DescribePort(), -2));
 				ret = false;
 			}
 			
 			// Check max length
 			if (this.PortName.Length > 128)
 			{
-				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage("The maximum length of the PortName field is 128.", -4));
+				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage(string.Format("The maximum length of the PortName field is 128. The actual length is {0}. {1}", this.PortName.Length, DescribePort()), -4));
 				ret = false;
 			}
 			
 			// Check max length
 			if (this.PortDescription.Length > 1024)
 			{
-				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage("The maximum length of the PortDescription field is 1024.", -5));
+				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage(string.Format("The maximum length of the PortDescription field is 1024. The actual length is {0}. {1}", this.PortDescription.Length, DescribePort()), -5));
 				ret = false;
 			}
 			
 			// Check max length
 			if (this.ReadWrite.Length > 5)
 			{
-				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage("The maximum length of the ReadWrite field is 5.", -7));
+				Errors.Add(new global::Weldetra.Framework.BaseObjects.BaseErrorMessage(string.Format("The maximum length of the ReadWrite field is 5. The actual length is {0}. {1}", this.ReadWrite.Length, DescribePort()), -7));
 				ret = false;
 			}
 
@@ -487,5 +488,36 @@
 		}
 		
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Longest part of the port name that is shown by DescribePort
+		/// </summary>
+		private const int MaxDescribedNameLength = 32;
+
+		/// <summary>
+		/// Returns a short text that identifies this port in error messages and in the debugger
+		/// </summary>
+		/// <returns></returns>
+		private string DescribePort()
+		{
+			string name = PortName_field;
+
+			if (name == null)
+			{
+				name = "";
+			}
+
+			// the name itself may be too long, so do not repeat all of it
+			if (name.Length > MaxDescribedNameLength)
+			{
+				name = name.Substring(0, MaxDescribedNameLength) + "...";
+			}
+
+			return string.Format("Port 0x{0:X} '{1}', ID {2}, Map {3}", PortValue_field, name, GameMemoryPortID_field, GameMemoryMapID_field);
+		}
+
+		#endregion Private Methods
 	} // End of class
 } // End of namespace
